Filtered property queries on this type descriptor skip the metadata provider entirely. Asking for properties restricted to certain attributes returns the parent's plain descriptors without the configured settings. Settings such as visibility can then be lost whenever a consumer filters. Filtered queries should return the same augmented descriptors as unfiltered ones. The filter should be judged against each property's augmented attributes.

Today `MetadataTypeDescriptor` overrides only the parameterless `GetProperties()`. That method walks `base.GetProperties()` and asks `_metadataProvider.GetFieldMetadata` about each property. It wraps every property that has settings in a `MetadataPropertyDescriptorWrapper` and passes the rest through in their original order. The overload that takes an `Attribute[]` is not overridden. `CustomTypeDescriptor` hands that call straight to the parent descriptor, so a filtered request gets raw descriptors. They carry none of the provider's attributes, and the filter is checked against the parent's attributes only. `TypeDescriptor.GetProperties(type, attributes)` and components that filter, for example on `BrowsableAttribute`, go through that overload. They get different metadata from code that calls the parameterless form.

The fix is to override `GetProperties(Attribute[] attributes)` and build the same augmented collection there. Each candidate property is tested against the filter before it is added, and the parameterless `GetProperties()` delegates with a null filter. I could instead call `base.GetProperties(attributes)` and wrap what comes back. That is wrong, because the parent decides the match before the metadata exists. A property the provider marks in a way the filter asks for would be dropped, and one whose setting should exclude it would stay. The filter must see the wrapper's attributes, which probably include the provider's metadata because that is what the wrapper is built from.

For the matching rule I follow the usual `TypeDescriptor` semantics rather than `AttributeCollection.Matches`, which ignores defaults. The rule looks up the property's attribute of the filter attribute's type with the `Attributes[Type]` indexer. That indexer already substitutes the type's default instance when none is present. If nothing comes back, the property matches only when the filter attribute is itself the default. Otherwise the filter attribute's `Match` decides. A null filter matches everything, so the parameterless call keeps its current output and order exactly. `GetAttributes` still reads the unaugmented `base.GetProperties()` and needs no change.

Take a property "Title" with no `Browsable` attribute from either source and a filter of `BrowsableAttribute.Yes`. Today the parent returns its bare descriptor. With the new code the indexer yields the default `Browsable(true)`, `Match` succeeds, and "Title" comes back, wrapped if the provider had settings for it. Now suppose the provider attaches a non-default attribute to "Title" and the filter asks for that attribute. Today "Title" is missing from the result because the parent never sees the attribute. With the new code it is included.

A test should check three things. A filtered query returns wrapper instances for properties that have metadata. The filter is evaluated against provider-supplied attributes, both including and excluding. An empty or null filter gives the same sequence as the parameterless call.

@@ -26,6 +26,16 @@
 		/// </summary>
 		/// <returns>Collection of augmented PropertyDescriptors representing the corresponding metadata</returns>
 		public override PropertyDescriptorCollection GetProperties() {
+			return GetProperties(null);
+		}
+
+		/// <summary>
+		/// Augments PropertyDescriptors if configured by the IMetadataProvider and keeps those whose
+		/// augmented attributes match the filter
+		/// </summary>
+		/// <param name="attributes">Attributes a property must match, or null to keep every property</param>
+		/// <returns>Collection of augmented PropertyDescriptors representing the corresponding metadata</returns>
+		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
 			// A new collection is needed because the one the base returns is read-only.
 			PropertyDescriptorCollection baseProperties = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
 
@@ -34,11 +44,17 @@
 				List<BaseMetadataAttribute> fieldMetadata = _metadataProvider.GetFieldMetadata(baseProperty);
 				// An empty list means no settings, so the original descriptor is kept rather than
 				// being wrapped with nothing.
+				PropertyDescriptor property;
 				if(fieldMetadata.Count > 0) {
-					baseProperties.Add(new MetadataPropertyDescriptorWrapper(baseProperty, fieldMetadata.ToArray()));
+					property = new MetadataPropertyDescriptorWrapper(baseProperty, fieldMetadata.ToArray());
 				}
 				else {
-					baseProperties.Add(baseProperty);
+					property = baseProperty;
+				}
+
+				// The filter is applied after augmenting, so metadata from the provider takes part in matching.
+				if(MatchesFilter(property, attributes)) {
+					baseProperties.Add(property);
 				}
 			}
 
@@ -58,5 +74,27 @@
 			return new AttributeCollection(attributes.ToArray());
 		}
 
+		/// <summary>
+		/// Checks a property against a filter the way TypeDescriptor does: a missing attribute matches
+		/// only a default filter attribute, otherwise the filter attribute's Match decides.
+		/// </summary>
+		private static bool MatchesFilter(PropertyDescriptor property, Attribute[] filter) {
+			if(filter == null) {
+				return true;
+			}
+			foreach(Attribute filterAttribute in filter) {
+				Attribute propertyAttribute = property.Attributes[filterAttribute.GetType()];
+				if(propertyAttribute == null) {
+					if(!filterAttribute.IsDefaultAttribute()) {
+						return false;
+					}
+				}
+				else if(!filterAttribute.Match(propertyAttribute)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
